The discovery catalog watcher tells its caller which processes were created and which items were modified, but it says nothing about removals. Once a requested removal is confirmed, the watcher forgets it, so code that reports the outcome of a resource change cannot say what actually went away. Callers should be able to read which requested removals the catalog has confirmed. When the task completes must not change.

The watcher exposes `CreatedProcesses` and `ModifiedItems`, and removals have no counterpart. The information does pass through `HandleBatchHardwareUpdates`: for each entry in `args.Removals`, the handler calls `_itemsToRemove.Remove` with the removed hardware and then with every entry in `RemovedChildren`. That call returns whether the content was pending, but the handler discards the result. A confirmed removal therefore only shrinks a private list, and nothing records that it happened.

I want to keep that result. A private helper, `ConfirmRemoval`, removes the content from `_itemsToRemove` and, only when the call returns true, adds it to a new `_removedItems` list, which a `RemovedItems` property exposes. Both call sites need the same two steps, so one helper is clearer than repeating the condition. The simpler route would be to record everything in `args.Removals`, but the handler's own comment says that removals caused by other requests can arrive here. Those would then be reported as if this request had asked for them. Using the return value filters them out without a second lookup.

Suppose `_itemsToRemove` holds A and B, and a batch brings one removal whose `Hardware` is A and whose `RemovedChildren` are B and C. Today A and B leave the pending list, the call for C does nothing, and a caller has no record of any of it. With the new property, `RemovedItems` yields A and then B. C is left out because nobody requested its removal. If a batch instead removes only an unrelated item X, the pending list stays as it is, exactly as today, and `RemovedItems` stays empty.

Completion is not affected. The same contents leave `_itemsToRemove` in the same order, and `MarkTaskCompleteIfDone` still runs once at the end of the batch. The existing callers await `Task` and read `ModifiedItems` and `CreatedProcesses`, none of which change. The new property hands out the live list, as `CreatedProcesses` probably does too. A caller that reads it before the task completes sees only the removals confirmed so far, and enumerating it while a batch is being handled could fail, so its remarks should tell callers to wait for the task. If the same content is pending twice, each entry is recorded when its own removal is matched, so the list follows requests rather than distinct contents.

A test should raise a batch like the A, B and C one and check that `RemovedItems` contains exactly A and B in that order. It should also cover a batch that removes only unrequested hardware and expect an empty list with the task still pending. A third case should split two requested removals over two batches, checking that the first item is listed after the first batch and that the task completes only after the second.

@@ -38,6 +38,7 @@
         private readonly List<ISystemModelContent> _itemsToRemove = new List<ISystemModelContent>();
         private readonly List<ISystemModelContent> _itemsToModify = new List<ISystemModelContent>();
         private readonly List<IProcess> _createdProcesses = new List<IProcess>();
+        private readonly List<ISystemModelContent> _removedItems = new List<ISystemModelContent>();
         
         public DiscoveryCatalogWatcher(IDiscoveryCatalog discoveryCatalog, ResourceChangeDescriptor changeDescriptor)
         {
@@ -71,6 +72,14 @@
         /// this list may change after that task is complete to reflect the actual changes.</remarks>
         public IEnumerable<ISystemModelContent> ModifiedItems => _itemsToModify;
 
+        /// <summary>
+        /// Gets the list of items whose requested removal has been confirmed by the discovery catalog.
+        /// </summary>
+        /// <remarks>Only content that the resource changes asked to remove is listed, in the order in which its removal was handled. Children that
+        /// disappear along with a removed ancestor are left out unless their own removal was requested as well. Wait for the <see cref="Task"/>
+        /// to complete before reading this list, since until then it only holds the removals confirmed so far.</remarks>
+        public IEnumerable<ISystemModelContent> RemovedItems => _removedItems;
+
         /// <inheritdoc/>
         protected override void DisposeManagedResources()
         {
@@ -107,13 +116,25 @@
             {
                 // Removing hardware that is not pending has no effect, so removals caused by other
                 // requests are harmless.
-                _itemsToRemove.Remove(removal.Hardware);
+                ConfirmRemoval(removal.Hardware);
                 foreach (var childContent in removal.RemovedChildren)
                 {
-                    _itemsToRemove.Remove(childContent);
+                    ConfirmRemoval(childContent);
                 }
             }
             MarkTaskCompleteIfDone();
+        }
+
+        /// <summary>
+        /// Takes the content off the pending removals and records it as removed. Content that is
+        /// not pending was not requested by the watched changes, so it is not recorded.
+        /// </summary>
+        private void ConfirmRemoval(ISystemModelContent content)
+        {
+            if (_itemsToRemove.Remove(content))
+            {
+                _removedItems.Add(content);
+            }
         }
 
         /// <summary>
